A boolean global setting that is stored but blank, or holds the text "None", is read as false even when the caller asks for a default of true. Sections marked for no proofing are therefore skipped when their setting is blank, yet checked when it is missing. A blank or "None" value should give the caller's default, just as a missing setting does. Real values must read as before.

ConvertSettingToBoolean looks a setting up by key and has two outcomes: if an entry is found, its value goes straight to ToBoolean, and if none is found, the caller gets defaultValue. An entry that exists but carries no real value falls into the first branch. ToBoolean accepts only "1" as true, so an empty string or the text "None" comes out as false and the default is never consulted. With a default of false nobody notices, because both routes give the same answer. With a default of true the result is the opposite of what the caller asked for.

GetIgnoreSectionsWithDoNotCheckSpelling is where this shows. It passes true for CheckSectionsWithNoProofing and negates the result. With no entry at all, the conversion gives true and the method returns false, so the sections are checked. With an entry whose value is "", the present lines give false, the method returns true, and the sections are ignored. Under the new lines the same blank entry yields the default true and the method returns false, matching the missing case. A stored "0" still converts to false and still ignores the sections, and "1" still checks them.

I put the test in ConvertSettingToBoolean rather than in ToBoolean, because ToBoolean only receives the setting and has no default to fall back on. Special handling inside GetIgnoreSectionsWithDoNotCheckSpelling would cure one reader and leave the trap for any other caller that passes true. The file already has IsNullEmptyOrNone to decide whether a setting counts as absent, and ConvertSettingToString relies on it in the same way, so reusing it keeps the boolean and string conversions in agreement on what "not set" means. The signature and the default of false stay as they are.

Callers that rely on the default of false see no difference: a blank value gave false before and gives false now. Only a call with a default of true changes, and only for a blank or "None" value. Callers elsewhere that pass true are probably few, but they get the same correction. I am deliberately not widening what counts as blank: a value of a single space is still a stored value and still reads as false. Unrecognised text such as "yes" also stays false rather than becoming the default, since it is something that was actually stored.

Two pieces of documentation would become wrong otherwise. The summary of ConvertSettingToBoolean promises the default only when the setting is not found, and the one on GetIgnoreSectionsWithDoNotCheckSpelling says any stored value other than "1" ignores the sections. Both need to mention blank and "None". A test should pin the conversion with a default of true for a missing entry, "", "None", "0" and "1", expecting true, true, true, false and true, and then repeat the blank case through GetIgnoreSectionsWithDoNotCheckSpelling, expecting false.

@@ -27,16 +27,21 @@
             () => false);
 
     /// <summary>
-    /// Converts the value of `StyleGlobalSetting` pertaining to the provided setting from a string to a boolean. If not found, returns the default value.
+    /// Converts the value of `StyleGlobalSetting` pertaining to the provided setting from a string to a boolean.
+    /// If the setting is not found, or its stored value is empty or "None", returns the default value.
     /// </summary>
     /// <param name="globalSettings">An array of styles and settings</param>
     /// <param name="settingId">The key of the setting to parse.</param>
-    /// <param name="defaultValue">An override, defaulted to false, in case the setting is not found.</param>
-    /// <returns>The default value if not found, or the parsed value of the setting if found.</returns>
+    /// <param name="defaultValue">An override, defaulted to false, in case the setting is not found or holds no real value.</param>
+    /// <returns>The default value if not found, empty or "None", or the parsed value of the setting otherwise.</returns>
     public static bool ConvertSettingToBoolean(this Lst<StyleGlobalSetting> globalSettings, CheckOptionTypeKey settingId, bool defaultValue = false)
       => globalSettings
           .Find(x => x.Key == settingId)
-          .Match(x => x.ToBoolean(), () => defaultValue);
+          .Match(
+            // An empty or "None" value counts as absent, as it does in ConvertSettingToString;
+            // ToBoolean alone would read it as false and hide a default of true.
+            x => x.IsNullEmptyOrNone() ? defaultValue : x.ToBoolean(),
+            () => defaultValue);
 
     /// <summary>
     /// Returns the setting value if found or else returns the supplied default.
@@ -82,8 +87,8 @@
     /// </summary>
     public static bool GetIgnoreFootnotes(this Lst<StyleGlobalSetting> globalSettings) => !globalSettings.ConvertSettingToBoolean(GlobalSettingsKeys.CheckFootnotes);
     /// <summary>
-    /// Defaults to checking these sections, so a missing setting means they are not ignored; only a
-    /// stored value other than "1" ignores them.
+    /// Defaults to checking these sections, so a setting that is missing, empty or "None" means they
+    /// are not ignored; only a real stored value other than "1", such as "0", ignores them.
     /// </summary>
     public static bool GetIgnoreSectionsWithDoNotCheckSpelling(this Lst<StyleGlobalSetting> globalSettings) => !globalSettings.ConvertSettingToBoolean(GlobalSettingsKeys.CheckSectionsWithNoProofing, true);
     public static bool GetIgnoreStraightDouble(this Lst<StyleGlobalSetting> globalSettings) => globalSettings.ConvertSettingToBoolean(GlobalSettingsKeys.StraightDoubleQuotes);
